When the level countdown runs out, the time-out outcome is not applied once but on every frame that follows. Outside Level21 this fires GAME_OVER repeatedly and takes a life each frame, so lives drain within a few frames. In Level21 a new leftover-time award starts every frame. A cleared board does not stop the clock either. After a win the countdown keeps running and can still end the level as a time-out, costing a life. Each level should be decided exactly once, by a win or a time-out, and then the clock should stop.

Right now `GameTimer` runs from `Update` every frame. While `Data.Instance.Pause` is false it either counts `_currentTime` down and recomputes `timeCoeff`, or, once `_currentTime` is no longer above zero, applies the time-out outcome. Nothing records that the outcome has been applied. Once the time reaches zero, every later unpaused frame lands in the same `else` branches again.

For an ordinary level that is serious. Take a player with three lives whose 40-second clock has just run out. On the first frame after that, `PlayerLife > 1` holds, so GAME_OVER with `timeIsOver` fires and the life count goes to 2. On the next frame it fires again and the count goes to 1. On the frame after, the event is skipped because the count is no longer above one, but the decrement still runs and the count reaches 0. From there it keeps going to -1, -2 and lower, as long as this object lives and the game is not paused. What should cost one life can cost all of them in a handful of frames.

Level21 does not lose lives, but the branch is just as unguarded. Each frame starts a fresh `GameUI.Instance.AddLeastScore` coroutine. The value passed is `(int)(this._currentTime * 30f)`. On the first time-out frame `_currentTime` is at most one frame's `Time.deltaTime * Data.TimeScaleOur` below zero, so the argument is zero or negative. Even so, the UI gets a new award coroutine every frame instead of one.

The second half of the problem is in `CheckIfWin`. When the poll finds no objects tagged `Tags.BALL`, it clears `Deceleration`, starts the leftover-time award and breaks out of its loop. The countdown in `GameTimer` does not know any of this and keeps ticking. With 12.4 seconds left, the win awards 372 points. Then, 12.4 seconds later, the same level runs out of time and fires GAME_OVER with `timeIsOver` and takes a life. The reverse is possible too. If the clock runs out between two polls and the last ball disappears before the next one, the board check can still award a win on a level already lost on time. Nothing ties the two outcomes together.

The fix has one idea. The level outcome is decided at most once, and whichever path decides it first closes the other. I want a single private flag on the instance, `_isLevelFinished`. `Start` resets it next to where it resets `_currentTime`. The time-out path sets it, and so does the win path. Both paths check it before acting.

In `GameTimer` the flag check comes first, ahead of the pause check. A finished level neither counts down nor re-applies an outcome. The time-out branches themselves keep their exact content. The Level21 award uses the same expression, and the other levels keep the same rule: the event fires only while more than one life remains, and the decrement runs either way. So the existing comments there stay true. I move those branches into a small private method that sets the flag and then applies the level-specific result. That keeps `GameTimer` readable and puts the "once" in one spot. The method is private and nothing outside calls into the timer, so no caller is affected.

Because the flag also stops the countdown after a win, `timeCoeff` freezes at the value it had when the board was cleared. In the 12.4 s example on a 40 s level that is 0.31. GameUI divides by `timeCoeff` when it computes a score coefficient, so it probably sees a stable value while the win award runs. Today it sees one that keeps shrinking. I think freezing is the right behaviour: the remaining time at the moment of the win is what the award is based on.

In `CheckIfWin` the loop condition becomes `!this._isLevelFinished` instead of `true`. A time-out decided while the coroutine is between polls is also checked right after the `WaitForSeconds` returns and before the board is counted, so a lost level cannot then be awarded a win. The win path sets the flag before it starts the award. The Level21 early `break` stays as it is, and so does its comment, since that level still ends only through the timer.

I considered other approaches the code suggests. One is to stop the countdown by pushing `_currentTime` back above zero or by clamping it to exactly zero. The first is a hack that would make the level look alive again. The second does not stop the `else` branches, because zero still fails `> 0f`. Another is to disable the component or stop all its coroutines after the outcome. But `StartCoroutine` on this object runs the award itself, and stopping all coroutines could cut that award short. A third is to rely on `Data.Instance.Pause`. That is shared state other code owns, and setting it here would change more than this level's clock. A plain instance flag is local, costs nothing, and resets naturally with each new level, because a new `ManagerGame` runs `Start` again.

I leave `SetTimeBonus` alone. After a finish, the timer no longer reads `_currentTime`, and the win award has already been computed. A late bonus therefore changes nothing a player sees, and guarding it would only add a second rule to reason about. I also leave `timeCoeff` unclamped on the final tick. GameUI divides by it, and a value forced to exactly zero would turn that division into an infinity. Today the last tick leaves a tiny value, and changing that is not part of this problem.

Ordering within one frame is handled. If the timer and the board check both become true around the same moment, whichever runs first sets the flag. Update runs before coroutines resumed from `WaitForSeconds`, so a tie goes to the time-out, and the post-wait check then skips the win. Pausing still freezes the clock exactly as before, because the pause check is unchanged and the flag check only adds an earlier exit. The time-out outcome is only decided while unpaused, same as today.

There is also the case of a player with exactly one life. Today the count goes from 1 to 0, then keeps falling every frame without ever firing the event. After the change it goes to 0 once and stops there. Whatever reacts to the count reaching zero probably sees it once instead of seeing it driven negative.

For tests, I want a case that sets the remaining time to zero on an ordinary level with three lives and runs several frames. It should count one GAME_OVER and expect the life count to end at 2, not lower. A Level21 case should check that only one award coroutine starts. A win case should clear the board, advance well past the remaining time, and assert that no time-out GAME_OVER fires and that `timeCoeff` stays at its value from the moment of the win.

The existing rule test reads `timeCoeff * Scenes.LevelTime` while the level runs and expects it between 57 and 58. That still holds as long as balls remain on that test board, which is probably the case. If the test scene ever started without balls, the win would now freeze the clock after half a second, so this still has to be checked when the tests run.

@@ -19,6 +19,12 @@
 
     private float _currentTime;
 
+    /// <summary>
+    /// Set once the level outcome is decided, either by a cleared board or by the time running out.
+    /// After that the countdown stops and neither outcome is applied again.
+    /// </summary>
+    private bool _isLevelFinished;
+
     public Level level;
 
     public GameObject wallColliderTop;
@@ -65,6 +71,7 @@
         this.currentBonus = Bonuses.ConventionalBoom;
         this._time = this.level.time;
         this._currentTime = this._time;
+        this._isLevelFinished = false;
         base.StartCoroutine(this.CheckIfWin());
     }
 
@@ -107,6 +114,12 @@
 
     private void GameTimer()
     {
+        // Once the level is decided the countdown stops, so timeCoeff keeps its last value and the
+        // time-out outcome cannot follow a win.
+        if (this._isLevelFinished)
+        {
+            return;
+        }
         if (!Data.Instance.Pause)
         {
             if (this._currentTime > 0f)
@@ -115,22 +128,33 @@
                 // Fraction of time remaining: 10 of 40 seconds gives 0.25.
                 this.timeCoeff = this._currentTime / this._time;
             }
-            else if (SceneHelper.CURRENT_LEVEL_NAME == "Level21")
-            {
-                // In Level21, running out of time ends with the leftover-time score award instead
-                // of a game over.
-                base.StartCoroutine(GameUI.Instance.AddLeastScore((int)(this._currentTime * 30f)));
-            }
             else
             {
-                // GAME_OVER with timeIsOver is fired only while more than one life remains; the
-                // life is decremented either way.
-                if (Data.Instance.PlayerLife > 1)
-                {
-                    EventManager.instance.FireEvent(EventManager.GAME_OVER, Enums.GameOverType.timeIsOver);
-                }
-                Data.Instance.PlayerLife--;
-            }
+                this.FinishByTimeOut();
+            }
+        }
+    }
+
+    private void FinishByTimeOut()
+    {
+        // Applied once per level; without the flag every later frame would start another award or
+        // take another life.
+        this._isLevelFinished = true;
+        if (SceneHelper.CURRENT_LEVEL_NAME == "Level21")
+        {
+            // In Level21, running out of time ends with the leftover-time score award instead
+            // of a game over.
+            base.StartCoroutine(GameUI.Instance.AddLeastScore((int)(this._currentTime * 30f)));
+        }
+        else
+        {
+            // GAME_OVER with timeIsOver is fired only while more than one life remains; the
+            // life is decremented either way.
+            if (Data.Instance.PlayerLife > 1)
+            {
+                EventManager.instance.FireEvent(EventManager.GAME_OVER, Enums.GameOverType.timeIsOver);
+            }
+            Data.Instance.PlayerLife--;
         }
     }
 
@@ -148,7 +172,7 @@
 
     private IEnumerator CheckIfWin()
     {
-        while (true)
+        while (!this._isLevelFinished)
         {
             // Level21 has no cleared-board check; its ending comes from the timer.
             if (SceneHelper.CURRENT_LEVEL_NAME == "Level21")
@@ -156,10 +180,17 @@
                 break;
             }
             yield return new WaitForSeconds(0.5f * Data.TimeScaleReal);
+            // The time may have run out during the wait; a level lost on time is not won later.
+            if (this._isLevelFinished)
+            {
+                break;
+            }
             // The board is polled every 0.5 s for objects tagged as balls.
             int count = GameObject.FindGameObjectsWithTag(Tags.BALL).Length;
             if (count == 0)
             {
+                // The win decides the level, which also stops the countdown.
+                this._isLevelFinished = true;
                 Data.Instance.Deceleration = false;
                 // Win: remaining time turns into score at 30 per second, e.g. 12.4 s left gives
                 // 372.
